The countdown text does not reliably get back to the look it was given in the scene. If a count is cut off partway through the jiggle or fade, the next count starts tilted and half transparent. Even a count that runs to the end forces the text and its outline to full opacity and zero rotation, so a soft outline or a tilted label is lost after the first number. Every count should start from the authored position, rotation and opacities, animate relative to them, and return to them, including when FinishCountDown ends a count early.

The struct animates a Text that someone has placed and styled in a scene, so it needs a clear idea of what that Text looks like at rest. Today the idea is incomplete. InitCountDown records only the anchored position, in _initPosition, and only the first time it runs. Rotation and opacity are also animated, but nothing remembers what they were beforehand.

The gap shows in two ways. The first is an interrupted count. The only place that puts position, rotation and alpha back is the tail of UpdateCountDown, just before it returns true. If the caller stops calling before that point, whatever the last frame wrote stays on the Text. The next InitCountDown skips the capture because _initialized is already true, sets the new string, and leaves the tilt and the transparency alone. FinishCountDown has an empty body, so calling it does not help either.

The second way needs no interruption. The tail writes Quaternion.Euler(0, 0, 0) and calls SetAlpha with its default of 1, and SetAlpha assigns that one number to both the Text colour and the Outline effect colour. A label authored with a slight tilt, or with a softer outline than its fill, loses that styling when the first number finishes. The jiggle has the same flaw, because it assigns an absolute z rotation instead of one measured from the resting angle.

Some values make this concrete. Take a jiggle of 1 s with a 0.3 s fade, a fade curve falling linearly from 1 to 0 with amplitude 1, and an authored text alpha of 1 with an outline alpha of 0.4. At 0.85 s into the jiggle the fade is at 0.15 s, so its value is 0.5. The present SetAlpha writes 0.5 to both colours, which makes the outline stronger than it was authored even though it is meant to be fading. Stop there, and the next number is drawn with both alphas at 0.5 until its own fade begins or the count completes. Let the count finish instead, and both alphas become 1, so the outline never returns to 0.4.

With the new lines, the same moment gives a text alpha of 0.5 and an outline alpha of 0.2, because SetAlpha scales the captured values. Stopping there and calling InitCountDown again gives 1 and 0.4 before the new string is set, and finishing normally gives the same pair. Rotation follows the same pattern. With a rest angle of 5 degrees and a jiggle value of 10, the present code shows 10 and ends at 0, while the new code shows 15 and ends at 5.

I considered simply resetting rotation to identity and alpha to 1 inside InitCountDown. That would clear up the interrupted case, but it would spread the second problem to the very first number, since the authored outline would be overwritten before anything had animated. Capturing the full rest state next to the position, under the same _initialized check, deals with both through one mechanism. The position already works this way, so the approach fits the struct and needs no new serialized setting.

Capture has to stay a one-time step. If it ran on every InitCountDown, a count started after an interruption would record the tilted, half-faded state as its resting look, and the damage would become permanent. Restoring, on the other hand, should run on every InitCountDown. On the first call it writes back the values just read, so it does nothing visible there. The struct holds this state in plain private fields, so it must keep being used in place and not through a copy, which is already true for _initPosition.

The restore belongs in one helper shared by InitCountDown, the end of UpdateCountDown and FinishCountDown, so the three cannot drift apart. FinishCountDown needs a guard on _initialized. Before the first capture the stored rotation is an all-zero quaternion and both alphas are 0, and applying those would hide the text. After a completed count, calling it merely writes the same rest values again.

The start screen calls InitCountDown with a value and then loops while UpdateCountDown returns false, and it also switches the text's object on and off. That toggle is probably how a count can be abandoned, though I still have to check whether the loop gets stopped with it. Either way the public signatures and the meaning of the return value stay as they are. A label authored with no rotation and with both alphas at 1 animates as before when its counts run to the end.

One timing difference is worth stating. The outline is already a requirement, since SetAlpha reads it without a null check. Reading its alpha during capture means a Text without an Outline now fails at the first InitCountDown, instead of later when the alpha is first written. Such a setup could never complete a count, so I keep the requirement and move the comment about it to the capture. The header comment also has to say that more than the position is recorded.

A test should use a Text with a tilt, a text alpha below 1 and a different outline alpha. It should check that those values return after a full run, after a count dropped mid-fade and followed by InitCountDown, and after FinishCountDown mid-fade. It should also pin the mid-fade alphas as products of the curve value and each authored alpha, check the jiggle angle against the rest angle, and confirm that FinishCountDown before any InitCountDown leaves the Text untouched.

@@ -2,8 +2,10 @@
  * Serializable data for animating a countdown Text. AnimInfoObject evaluates a curve over
  * normalized time and scales it by amplitude. CountDownTimerInfo plays phases from one elapsed
  * time: a move-in offset upward, then a jiggle rotation that fades out over its final part, then a
- * reset. InitCountDown must run first to capture the resting position, and UpdateCountDown returns
- * true once every phase has finished.
+ * reset. InitCountDown must run first: its first call captures the resting position, rotation and
+ * opacities, and every call puts the text back to them, so a count that was cut off leaves no trace
+ * on the next one. Rotation and fade are applied relative to that resting state. UpdateCountDown
+ * returns true once every phase has finished, and FinishCountDown ends a count early.
  */
 using System;
 using UnityEngine;
@@ -34,14 +36,20 @@
 
     private bool _initialized;
     private Vector2 _initPosition;
+    private Quaternion _initRotation;
+    private float _initTextAlpha;
+    private float _initOutlineAlpha;
 
     public void InitCountDown(string value)
     {
         if (!_initialized)
         {
-            _initPosition = _TxtCountDown.rectTransform.anchoredPosition;
+            // Captured only once: a later call may find the text in the middle of an animation.
+            CaptureRestState();
             _initialized = true;
         }
+        // The previous count may have stopped before its final reset.
+        RestoreRestState();
         SetText(value);
     }
 
@@ -60,7 +68,8 @@
         time -= _MoveIn._duration;
         if (time < _Jiggle._duration)
         {
-            _TxtCountDown.rectTransform.localRotation = Quaternion.Euler(0, 0, _Jiggle.GetValue(time));
+            Quaternion jiggleRotation = Quaternion.Euler(0, 0, _Jiggle.GetValue(time));
+            _TxtCountDown.rectTransform.localRotation = _initRotation * jiggleRotation;
 
             // Example: jiggle 1 s and fade 0.3 s start the fade 0.7 s into the jiggle, and FadeOut
             // then sees times 0..0.3.
@@ -74,17 +83,37 @@
             return false;
         }
 
-        _TxtCountDown.rectTransform.anchoredPosition = _initPosition;
-        _TxtCountDown.rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-        // The default alpha 1 restores full opacity. The text must carry an Outline, which is read
-        // without a null check.
-        SetAlpha();
+        RestoreRestState();
 
         return true;
     }
 
     public void FinishCountDown()
     {
+        // Before the first InitCountDown nothing is captured, so there is nothing to go back to.
+        if (_initialized)
+        {
+            RestoreRestState();
+        }
+    }
+
+    // The text must carry an Outline, which is read without a null check.
+    private void CaptureRestState()
+    {
+        RectTransform rectTransform = _TxtCountDown.rectTransform;
+        _initPosition = rectTransform.anchoredPosition;
+        _initRotation = rectTransform.localRotation;
+        _initTextAlpha = _TxtCountDown.color.a;
+        _initOutlineAlpha = _TxtCountDown.gameObject.GetComponent<Outline>().effectColor.a;
+    }
+
+    private void RestoreRestState()
+    {
+        RectTransform rectTransform = _TxtCountDown.rectTransform;
+        rectTransform.anchoredPosition = _initPosition;
+        rectTransform.localRotation = _initRotation;
+        // The default 1 gives back the captured opacities.
+        SetAlpha();
     }
 
     private void SetText(string value, float scale = 1)
@@ -93,16 +122,18 @@
         _TxtCountDown.rectTransform.localScale = Vector3.one * scale;
     }
 
+    // Scales the captured opacities, so text and outline keep their ratio while fading.
+    // Example: outline captured at 0.4 and value 0.5 give an outline alpha of 0.2.
     private void SetAlpha(float value = 1)
     {
         Color color = _TxtCountDown.color;
-        color.a = value;
+        color.a = _initTextAlpha * value;
         _TxtCountDown.color = color;
 
         Outline outLine = _TxtCountDown.gameObject.GetComponent<Outline>();
 
         color = outLine.effectColor;
-        color.a = value;
+        color.a = _initOutlineAlpha * value;
         outLine.effectColor = color;
     }
 }
